When the health centre flags a local image or an actor record, its details are too generic to act on. An absent file reads the same whether one picture was deleted or a whole drive is unplugged. An undecodable file never says whether it is cut short, a saved web page or something else. A conflicting actor record does not show which ID it holds. Make these details say what was actually found. Existing findings must keep their identity, rule and title, and actor records already analysed should be rechecked once so they show the new details too.

The three findings I care about all carry a fixed sentence. In InspectHealthImage, image-missing always says that the local reference exists but the file is absent, and image-corrupt always says that the decoder could not read the file. In the actor walk, person-payload-conflict says that the Person ID does not match its persistent key. Each sentence restates the rule, while the code holds the path or the parsed record and could say much more.

The cost falls on whoever reads the list. If a volume is disconnected, every image on it comes out as absent, in the same words as one deleted portrait, yet the first case calls for plugging a disk back in and the second for fetching a picture again. A half-written JPEG and an HTML error page saved under a .jpg name also read alike, though they point to different causes.

The first constraint is identity. IntegrityIssue hashes the evidence when it is given and falls back on the details otherwise. The missing and corrupt branches already pass owner + label + path as evidence, so their details can change freely. The conflict finding passes no evidence, so its sentence is what gets hashed. Rewording it naively would give each such finding a new ID, and anything remembered by ID, probably including ignored findings, would stop matching.

So the original conflict sentence becomes a constant, PersonConflictEvidence, and I pass it as the evidence. The ID stays exactly the same because the hashed text is the same, while the displayed text becomes free. I considered putting the foreign ID into the evidence, but that would change every existing ID and would also split one person's conflict into several when two language rows hold different wrong IDs. Raising RuleVersion would be worse, since it feeds every ID.

For a missing file I keep the present sentence and append a location hint. DescribeMissingImageLocation first asks whether a folder sits at the image path, then whether the parent folder exists. If the parent exists, nothing is added, because the present sentence is already the full story. If it does not, I look at the path root, so an absent volume is told apart from an absent folder. This branch sits outside the try, so the helper must not throw; Directory.Exists answers false on failure instead of raising, and the path functions used here only cut strings.

Take an image at D:\Cache\actors\17.jpg with drive D: unplugged. Today the details are "La référence locale existe, mais le fichier image est absent." and nothing else. With the new lines the same sentence is followed by "Le volume D:\ est inaccessible." If D: is present but the actors folder is gone, the added sentence names D:\Cache\actors instead. If only 17.jpg is gone, the text is what it is today.

For an undecodable file, DescribeUndecodableImage reads at most 64 bytes from the start and 8 from the end. That is enough to recognise JPEG, PNG, GIF, WebP and BMP signatures and, for JPEG and PNG, to see whether the end marker is in place. A full structural check would be a second decoder, which I do not want here; the existing readability test remains the only judge of whether there is a finding, and the new code only explains a verdict already reached.

Suppose a file of 20000 bytes starts with FF D8 FF and does not finish with FF D9. Today the details are only the decoder sentence. Under the new lines they go on to say that a JPEG signature is recognised, give the size, and say that the end of the file is missing, so the copy was probably interrupted. I keep "probablement" because a JPEG can have stray bytes after its marker. For GIF, WebP and BMP I do not judge the ending, so the text just says that decoding fails.

Without a known signature, DescribeUnrecognizedContent looks for the other likely cases. A start made only of zeros suggests space that was reserved but never filled. After an optional byte order mark and whitespace, a leading angle bracket means markup, and a leading brace or bracket looks like JSON. So a file beginning with "<html>" is described as marked-up text. I name SVG in that message because it is an image format too, and calling it a web page would be wrong. Anything else is simply said to have no known signature.

Opening the file a second time brings a risk. It may be locked or vanish between the readability test and my read. If that IOException reached the surrounding catch, an image-corrupt finding would turn into image-unreadable, whose ID depends on the exception message. The helper therefore catches the same two exception kinds itself and returns an empty string, leaving the sentence and the rule as they are today. It does the same if the file turns out to be empty by then.

I leave the zero-byte and inaccessible branches alone. The first already states exactly what was found. The second shows the exception message and hashes it, so decorating it would alter its ID for no gain.

Analysed actor rows raise a separate question. The walk skips a row whose journal unit is cached, so a finding from an earlier scan would probably keep its old wording until the row or its asset changes. I add IntegrityDetailsVersion to what the portrait unit receives, which should make each unit stale once. The next journalled scan then reads the portraits again, a one-time cost. Raising ActionableDiagnosticsVersion could have the same effect, but that number may serve other stages, so a separate one is safer. If media images go through other units, those probably keep the old text until they are next checked; that still has to be confirmed.

There is also a small runtime cost. Each missing image now takes up to three more directory checks, and on an unreachable network share each can be slow. I accept that because it touches only images that already failed, and the root is consulted only after the parent folder has failed too.

Tests should pin the identity first: for missing, corrupt and conflict findings, the ID must equal the one computed from the present evidence or sentence. For person 17 with a record holding 42, the details should mention both numbers, and a record that deserialises to null should say it contains no data. Then come files on disk: a JPEG cut before its marker, an HTML page, a block of zeros, an absent folder, and an absent file in an existing folder, whose text must stay unchanged. A file locked against reading should still come out as image-corrupt whenever the readability test rejects it.

@@ -50,6 +50,17 @@
     private const int RuleVersion = 1;
     private const int PresentationVersion = 7;
     private const int ActionableDiagnosticsVersion = 5;
+    /// <summary>
+    /// Part of each portrait unit's inputs; raise it when the wording of integrity details changes,
+    /// so that cached actor findings are rebuilt with the new text.
+    /// </summary>
+    private const int IntegrityDetailsVersion = 1;
+    /// <summary>
+    /// Hashed into the ID of every person-payload-conflict issue. Changing this text changes those
+    /// IDs, whatever the displayed details say.
+    /// </summary>
+    private const string PersonConflictEvidence =
+        "Le Person ID de la fiche ne correspond pas à sa clé persistante.";
     private readonly object _ignoredGate = new();
     private readonly object _resultGate = new();
     private QuabenorHealthScanResult? _latestScan;
@@ -117,14 +128,16 @@
     /// <summary>
     /// Checks in order: a blank path means there is no reference and yields null; a missing file, a
     /// zero-length file and an undecodable file each yield their own rule. Those three pass owner +
-    /// label + path as evidence, so their IDs do not depend on the message text.
+    /// label + path as evidence, so their IDs do not depend on the message text. The details of a
+    /// missing or undecodable file can therefore describe what was found on disk.
     /// </summary>
     private static QuabenorHealthIssue? InspectHealthImage(string path, string label, string owner)
     {
         if (string.IsNullOrWhiteSpace(path)) return null;
         if (!File.Exists(path))
             return IntegrityIssue("image-missing", QuabenorHealthCategory.Images, $"{label} manquant(e)",
-                "La référence locale existe, mais le fichier image est absent.", owner, path, owner + label + path);
+                "La référence locale existe, mais le fichier image est absent." + DescribeMissingImageLocation(path),
+                owner, path, owner + label + path);
         try
         {
             if (new FileInfo(path).Length == 0)
@@ -132,7 +145,8 @@
                     "Le fichier image fait 0 octet.", owner, path, owner + label + path);
             if (!LibraryThumbnailStore.IsImageReadable(path))
                 return IntegrityIssue("image-corrupt", QuabenorHealthCategory.Images, $"{label} illisible",
-                    "Le décodeur d’images de Quabenor n’a pas pu lire le fichier.", owner, path, owner + label + path);
+                    "Le décodeur d’images de Quabenor n’a pas pu lire le fichier." + DescribeUndecodableImage(path),
+                    owner, path, owner + label + path);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -142,6 +156,87 @@
                 ex.Message, owner, path);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns a sentence with a leading space, or an empty string when only the file itself is
+    /// absent. Tells a missing folder apart from a volume that is not connected.
+    /// </summary>
+    private static string DescribeMissingImageLocation(string path)
+    {
+        if (Directory.Exists(path)) return " Un dossier se trouve à l’emplacement de l’image.";
+        string? folder = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder) || Directory.Exists(folder)) return "";
+        string? root = Path.GetPathRoot(path);
+        return !string.IsNullOrEmpty(root) && !Directory.Exists(root)
+            ? $" Le volume {root} est inaccessible."
+            : $" Le dossier {folder} est introuvable ou inaccessible.";
+    }
+
+    /// <summary>
+    /// Explains a file that the decoder has already rejected, from its first and last bytes only.
+    /// Returns a sentence with a leading space, or an empty string when the file cannot be read.
+    /// </summary>
+    private static string DescribeUndecodableImage(string path)
+    {
+        const int headerLength = 64;
+        const int endingLength = 8;
+        try
+        {
+            using FileStream stream = new(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            byte[] buffer = new byte[headerLength];
+            int read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+            if (read == 0) return "";
+            ReadOnlySpan<byte> header = buffer.AsSpan(0, read);
+            string? format = header switch
+            {
+                [0xFF, 0xD8, 0xFF, ..] => "JPEG",
+                [0x89, 0x50, 0x4E, 0x47, ..] => "PNG",
+                [0x47, 0x49, 0x46, 0x38, ..] => "GIF",
+                [0x52, 0x49, 0x46, 0x46, _, _, _, _, 0x57, 0x45, 0x42, 0x50, ..] => "WebP",
+                [0x42, 0x4D, ..] => "BMP",
+                _ => null
+            };
+            if (format is null) return DescribeUnrecognizedContent(header);
+
+            long length = stream.Length;
+            byte[] ending = new byte[Math.Min(length, endingLength)];
+            stream.Seek(-ending.Length, SeekOrigin.End);
+            stream.ReadExactly(ending);
+            // Only JPEG (EOI marker) and PNG (IEND chunk) are checked for a missing end.
+            bool truncated = format switch
+            {
+                "JPEG" => ending is not [.., 0xFF, 0xD9],
+                "PNG" => ending is not [.., 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82],
+                _ => false
+            };
+            return $" Signature {format} reconnue ({length:N0} octets), mais " + (truncated
+                ? "la fin du fichier manque : la copie a probablement été interrompue."
+                : "le décodage échoue.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The finding stays image-corrupt with its plain text; only the explanation is lost.
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Describes the start of a file that carries no known image signature.
+    /// </summary>
+    private static string DescribeUnrecognizedContent(ReadOnlySpan<byte> header)
+    {
+        if (header.IndexOfAnyExcept((byte)0) < 0)
+            return " Le début du fichier ne contient que des zéros : l’écriture a probablement été interrompue.";
+        // A UTF-8 byte order mark and leading whitespace may precede text content.
+        ReadOnlySpan<byte> text = header.StartsWith("\uFEFF"u8) ? header[3..] : header;
+        return text.TrimStart(" \t\r\n"u8) switch
+        {
+            [(byte)'<', ..] => " Le fichier semble contenir du texte balisé (HTML, XML ou SVG).",
+            [(byte)'{' or (byte)'[', ..] => " Le fichier semble contenir des données JSON et non une image.",
+            _ => " Aucune signature d’image connue n’a été trouvée au début du fichier."
+        };
     }
 
     /// <summary>
@@ -173,12 +268,16 @@
                     People = peopleById[stored.PersonId].ToArray(),
                     PersonSources = sourcesByPerson[stored.PersonId].ToArray()
                 }, stored.PersonId, stored.Language);
-            // The unit is keyed by person ID and language and receives the diagnostics version,
-            // the stored row, the evidence and the asset stamp, together with the shared issues
-            // list and the total.
+            // The unit is keyed by person ID and language and receives the diagnostics and details
+            // versions, the stored row, the evidence and the asset stamp, together with the shared
+            // issues list and the total.
             AnalysisJournal.UnitScope? unit = journal?.Unit(
                 $"portrait:{stored.PersonId}:{stored.Language}",
-                new { ActionableDiagnosticsVersion, person = stored, Evidence = sources, Asset = PersonAssetStamp([stored]) },
+                new
+                {
+                    ActionableDiagnosticsVersion, IntegrityDetailsVersion, person = stored,
+                    Evidence = sources, Asset = PersonAssetStamp([stored])
+                },
                 issues, total);
             try
             {
@@ -202,7 +301,12 @@
                     {
                         if (SourceData.IsAvailable(sources, "Profile"))
                             issues.Add(IntegrityIssue("person-payload-conflict", QuabenorHealthCategory.Actors, "Fiche acteur incohérente",
-                                "Le Person ID de la fiche ne correspond pas à sa clé persistante.", $"{stored.PersonId}",
+                                metadata is null
+                                    ? "La fiche enregistrée ne contient aucune donnée."
+                                    : $"{PersonConflictEvidence} La fiche porte l’ID {metadata.TmdbId} au lieu de {stored.PersonId}.",
+                                $"{stored.PersonId}",
+                                // The fixed evidence keeps the ID independent of the details above.
+                                evidence: PersonConflictEvidence,
                                 language: stored.Language) with { SourceVerifiedAvailable = true });
                         continue;
                     }
